When a puck removes itself, either by falling out of the world or by being trapped, nothing says which happened or where. If both conditions hit in the same frame, OnKill fires twice. A dying puck also keeps moving and can play its bounce sound. Each removal should run once, log a warning with its cause, and stop the frame.

A puck is removed from two places in LateUpdate. The first is when the collider bounds centre drops below y = -100. The second is when quickBounceCounter reaches 3, meaning three bounces in a row each came within 0.25 s of the previous one. Both places call Kill(), which invokes OnKill and then calls Destroy. The comment above the fall check already says that Destroy is deferred, so the rest of the frame keeps running. The same puck can therefore reach the bounce check after it has fallen out of the world and call Kill() a second time, and OnKill listeners fire twice. After either kill, the frame can still play BounceSound and move the rigidbody or transform. The removal itself is also silent. A designer who sees pucks vanish cannot tell whether the level lets them fall through or traps them against geometry.

I want each removal to carry a reason, log it as a warning, and end the frame. Kill takes a reason string and writes a Debug.LogWarning with the object's name, its position and the reason, with the puck as context so the log entry selects it. Each call site returns right after Kill. I prefer an early return to a "killed" flag. Destroy already keeps LateUpdate from running on later frames, so the only duplicate risk is inside one frame, and returning closes that gap. It also skips the sound and the movement. Kill is private, so widening its signature affects nothing outside the class.

Take a puck whose centre is at y = -150 and whose side ray hits a wall for the third quick bounce in the same frame. Today OnKill is invoked twice, the bounce sound plays and the puck moves before it is destroyed. With the new lines, OnKill runs once, the warning says the puck fell below y = -100, and nothing else happens that frame. A trapped puck on a level floor logs "trapped after 3 quick bounces" and no longer plays a final bounce sound. The comment about the deferred Destroy is no longer accurate and has to be reworded. A test should check that OnKill is invoked exactly once when a puck is below -100, and that a trapped puck's position does not change on the killing frame.

@@ -65,10 +65,13 @@
             Vector3 moveBy = sweepDirection * (Speed * Time.deltaTime);
 
             Vector3 center = ColliderBounds.center;
-            // Falling below y = -100 destroys the puck. Destroy is deferred, so the rest of this
-            // frame still runs.
+            // Falling below y = -100 destroys the puck. Destroy is deferred, so return at once to
+            // keep the rest of this frame from moving the puck or killing it a second time.
             if (center.y < -100)
-                Kill();
+            {
+                Kill("fell below y = -100");
+                return;
+            }
 
             Vector3 size = ColliderBounds.size;
             Vector3 leadingEdge = center + sweepDirection.Multiply(size) * 0.5f;
@@ -92,7 +95,8 @@
                     quickBounceCounter++;
                     if (quickBounceCounter >= 3)
                     {
-                        Kill();
+                        Kill("trapped after " + quickBounceCounter + " quick bounces");
+                        return;
                     }
                 }
                 else
@@ -156,8 +160,9 @@
             }
         }
 
-        void Kill()
+        void Kill(string reason)
         {
+            Debug.LogWarning(string.Format("Puck '{0}' removed at {1}: {2}", name, transform.position, reason), this);
             // Listeners run before the object is destroyed.
             if (OnKill != null)
                 OnKill.Invoke();
